The numbers behind the virtual site states and the site manager states depend on the order in which members are declared. Adding or removing a site state can silently renumber the others and give two manager states the same value. A manager spanning several sites could then be taken for one that is closing down, and the compiler would not complain. Adding or removing a site state should leave every remaining site state and every manager state with its number. All names and present numeric values must stay as they are, and the comments should say which values belong together.

There are three enums in a chain here. DesiredSiteState has no explicit numbers, so Inactive is 0 and Active is 1 only because of their order. CurrentSiteState takes those two by cast and then lets SiteServicesStopping, SiteServicesStopped and Stopping count on from Active, which gives 2, 3 and 4. VirtualSiteManagerState in turn casts ClosingDown from Stopping, Uninitialized from Inactive and Initialized from Active, while MultipleVirtualSites is a plain 3.

Today all of that works out: the manager states are distinct and nothing misbehaves. The defect is that the correctness rests on counting. Three members of the manager enum follow whatever happens in the site enums, and the other two are nailed down. A change to the list of site states can move one of the first three onto the number of one of the other two. C# permits two enum members with the same value, so the collision would compile without a word.

The plainest case is dropping a site state. Suppose SiteServicesStopped is removed because one stopping phase turns out to be enough. Under the present lines Stopping becomes 3, ClosingDown follows it to 3, and MultipleVirtualSites is already 3. From then on a manager serving several sites compares equal to one that is shutting down. I know that VirtualSiteManager tests its State against Uninitialized and ClosingDown in a single condition, so that condition would hold for a healthy manager. With Stopping fixed at 4 and ClosingDown fixed at 4, the same removal leaves a gap at 3 in the site states and changes nothing for the manager.

The other direction fails too. If someone inserts a state between Inactive and Active in DesiredSiteState, Active becomes 2, CurrentSiteState.Active becomes 2, and Initialized becomes 2, which is the number SingleVirtualSite holds. Stopping and ClosingDown slide to 5 at the same time. With explicit numbers the newcomer has to be given its own value, Active stays 1, and Initialized stays 1. The existing comment does warn that the order is significant, but it sits on the Inactive member, and it says nothing about the stopping states, whose order matters just as much to ClosingDown.

So I want every number written down where it is declared. DesiredSiteState gets 0 and 1, and the three stopping states get 2, 3 and 4. I keep the casts for Inactive and Active in CurrentSiteState, because there the sharing is real: the requested state and the reached state mean the same thing, and one should not drift from the other. Once the source values are explicit, those casts are harmless.

For VirtualSiteManagerState I go further and drop the casts altogether. Pinning Stopping alone would cover the removal case, but a later renumbering in CurrentSiteState would still reach the manager through a cast while its other two members stayed put. The manager's state is a separate notion from the state of a site, and its values 2 and 3 already mean something different there. Literal numbers throughout make the enum readable on its own, and a clash would be visible within a few lines.

The alternative that the code suggests is to move the two scope members out of the way, to 5 and 6 for instance. That would leave ClosingDown free to follow Stopping for a while, but it changes public values, and constants of a public enum are baked into any assembly compiled against it. It would also only postpone the collision until enough site states were added. Keeping each present number is the safer choice, and it means no caller has to change or notice anything.

With literals in place I would also declare the manager states in numeric order, which puts ClosingDown last as 4. The declaration order carries no meaning once each member has its number, and Enum.GetValues sorts by value anyway. The gain is that whoever adds a member can see at the bottom which number was used last.

The comments need to move with this. The remark that the order is significant, and that the values carry on into VirtualSiteManagerState, stops being true, so the enum summaries should state the new rule: the values are fixed, and a state added to DesiredSiteState must avoid the numbers CurrentSiteState already takes. That last point remains a manual duty, since a new desired state given 2 would still equal SiteServicesStopping. The manager summary should also warn against casting between the two enums, and its misspelt enum name can be put right on the way.

A test should pin the integers of each member: 0 to 4 for CurrentSiteState in the order Inactive, Active, SiteServicesStopping, SiteServicesStopped, Stopping, and 0, 1, 2, 3, 4 for Uninitialized, Initialized, SingleVirtualSite, MultipleVirtualSites and ClosingDown. A second check, that each enum has as many distinct values as names, would catch a future clash whatever the numbers are. DesiredSiteState is internal, so testing it directly probably depends on the test project having access to internals.

@@ -12,20 +12,26 @@
     using IInterServiceManager = InterServiceManager.IInterServiceManager;
 
     /// <summary>
-    /// DesiredSiteState - the state a virtual site is requested to be in
+    /// DesiredSiteState - the state a virtual site is requested to be in.
+    /// The values are fixed: CurrentSiteState reuses them and takes 2 to 4 for states of its own,
+    /// so a state added here needs a value that CurrentSiteState does not use yet.
     /// </summary>
     internal enum DesiredSiteState
     {
         /// <summary>
-        /// The order is significant: Inactive = 0 and Active = 1 are reused as the values of
-        /// CurrentSiteState and, through that, of VirtualSiteManagerState.
-        /// </summary>
-        Inactive,
-        Active
-    }
-
-    /// <summary>
-    /// CurrentSiteState - Keep track of each Virtual Site current state
+        /// Inactive - the site is requested to be inactive
+        /// </summary>
+        Inactive = 0,
+        /// <summary>
+        /// Active - the site is requested to be active
+        /// </summary>
+        Active = 1
+    }
+
+    /// <summary>
+    /// CurrentSiteState - Keep track of each Virtual Site current state.
+    /// Inactive and Active share their values with DesiredSiteState. The other values are fixed
+    /// here, so that adding or removing a state leaves the remaining ones as they are.
     /// </summary>
     public enum CurrentSiteState
     {
@@ -41,35 +47,35 @@
         /// SiteServices are stopping
         /// Site objects are still active, but will stop soon.
         /// </summary>
-        SiteServicesStopping,
+        SiteServicesStopping = 2,
         /// <summary>
         /// Site Services are stopped
         /// Site objects are still active, but are no longer used
         /// </summary>
-        SiteServicesStopped,
+        SiteServicesStopped = 3,
         /// <summary>
         /// Service is stopping; perform orderly shutdown of site objects
         /// </summary>
-        Stopping
-    }
-
-    /// <summary>
-    /// VirtualSiteManagerStates - keep track of the singleton itself
+        Stopping = 4
+    }
+
+    /// <summary>
+    /// VirtualSiteManagerState - keep track of the singleton itself.
+    /// The values are fixed and do not follow CurrentSiteState. SingleVirtualSite = 2 and
+    /// MultipleVirtualSites = 3 mean something else than the same numbers do in CurrentSiteState,
+    /// so do not cast between the two. Every state needs a value of its own, because the compiler
+    /// accepts duplicates and two states with one value compare equal.
     /// </summary>
     public enum VirtualSiteManagerState
     {
         /// <summary>
-        /// VirtualSiteManager is shutting down
-        /// </summary>
-        ClosingDown = (int)CurrentSiteState.Stopping,
-        /// <summary>
         /// VirtualSiteManager is uninitialized
         /// </summary>
-        Uninitialized = (int)CurrentSiteState.Inactive,
+        Uninitialized = 0,
         /// <summary>
         /// VirtualSiteManager is initialized
         /// </summary>
-        Initialized = (int)CurrentSiteState.Active,
+        Initialized = 1,
         /// <summary>
         /// VirtualSiteManager is created on a single virtual site
         /// instance (in Multi tenant)
@@ -79,7 +85,11 @@
         /// VirtualSiteManager is created across multiple virtual sites
         /// (single-tenant)
         /// </summary>
-        MultipleVirtualSites = 3
+        MultipleVirtualSites = 3,
+        /// <summary>
+        /// VirtualSiteManager is shutting down
+        /// </summary>
+        ClosingDown = 4
     }
 
     /// <summary>
